Both remoting servers publish an object and then only manage their channel. Unless that object overrides its own lifetime, the default remoting lease runs out after a few idle minutes. Clients then get errors, although the server is still started and its channel is still registered. Hosts need a setting on the pipe server and the IPC server that keeps the published object reachable for as long as the server runs, and lets go of it when the server stops. It should be off by default, so existing hosts see no difference, and hosts choose it before starting the server.

Both server classes hold the same two things: a `remotingObject` and a `channel`. `StartServer` does one thing with them, which is to register the channel, and `StopServer` does the reverse, swallowing any exception on the way. Nothing in either method concerns the lifetime of the object that clients actually talk to. The server is treated as running once its channel is registered, and that is only half of what a client needs.

The other half is the lease. A `MarshalByRefObject` that does not override `InitializeLifetimeService` gets the .NET default: five minutes initially, topped up to two minutes on each call, and no sponsor. When the lease runs out, remoting disconnects the object from its URI. The channel knows nothing of this and keeps listening, so the host sees a healthy server while every client call fails with a `RemotingException`. The objects passed to these servers are probably marshalled in the constructors, so the clock most likely starts there and not in `StartServer`.

A concrete case helps. Say the object is published and the server started at 9:00, a client calls at 9:01, and nobody calls again until 9:20. Under the present lines the lease still has four minutes left at 9:01, so the call does not extend it, and it ends at about 9:05. The call at 9:20 reaches a registered channel with no object behind it and fails. Only marshalling the object again helps, and nothing in `StartServer` or `StopServer` does that.

With the setting on, `StartServer` registers a sponsor straight after the channel. When the lease runs out at about 9:05, the lease manager asks the sponsor, which grants its default renewal of two minutes, and it is asked again each time that period ends. At 9:20 the object is still connected and the call goes through. With the setting off, the same timeline plays out exactly as it does today, because `AttachSponsor` returns before it creates anything.

I considered asking the host to return null from `InitializeLifetimeService` in its own class. That works, but it makes the object immortal regardless of the server, and it has to be repeated in every published type. Changing the defaults in `LifetimeServices` is worse, because it touches every leased object in the application domain. A sponsor ties the extra lifetime to the thing that needs it, which is the period between start and stop.

For the sponsor itself I use `ClientSponsor` from `System.Runtime.Remoting.Lifetime` and write no `ISponsor` of my own. Despite its name it works just as well on the server side. It is a `MarshalByRefObject` whose own lifetime never expires, it looks up the lease of the object it is given, and its `Close` method withdraws it from every lease it has joined. That leaves only the question of when to create it and when to close it.

The order inside `StartServer` matters. Registering the channel can throw, for instance when the channel is already registered. If the sponsor came first, a failed start would leave an object being renewed with no running server to show for it. Calling `AttachSponsor` after `RegisterChannel` means a sponsor exists only once the channel is in place. It also means that a second `StartServer` on a running server throws before it can replace the first sponsor and orphan it.

In `StopServer` the release has to sit outside the existing try block. If unregistering throws, the catch swallows it and control carries on, so a call placed after the block runs either way. `ReleaseSponsor` checks for null, because a host may stop a server that was never started or that runs with the setting off. Releasing does not disconnect the object at once; it only stops the renewals, and the lease then runs down by itself. If the host above stops at 9:21, the call at 9:20 has left the lease running until about 9:22, and after that the object goes.

Not every object has a lease to sponsor. The field is typed as `object`, so `AttachSponsor` uses an `as` cast and returns when the result is null. An object that already opts out of leasing has no lease, in which case `ClientSponsor.Register` returns false and there is nothing to keep alive anyway. An object whose lease sets `SponsorshipTimeout` to zero refuses sponsors by its own choice, and I leave that choice alone.

There is one limit I want to be plain about. A sponsor can extend a live lease but cannot revive a dead one. If a host waits longer than the lease before the first start, or stops the server and restarts it much later, the object may already be disconnected and the setting does not bring it back. Publishing it again from `StartServer` would change when the object appears under its URI, which goes beyond this need. The comment on `KeepObjectAlive` therefore promises renewal while the server is running and nothing more.

The setting is a plain boolean property read at start, so the constructors keep their signatures and existing callers need no change. Flipping it on a running server has no effect until the next `StartServer`, which the comment also says. I repeat the members in both classes because each of them already carries its own fields, events and start and stop methods; a shared base class would be a larger restructuring than one option deserves.

Tests should use an object with a very short initial lease and a lowered `LifetimeServices.LeaseManagerPollTime`, so that nobody waits for minutes. With the setting off, the object should stop answering after the lease ends. With it on, it should still answer well past that point, and it should expire some time after `StopServer`. Stopping a server that was never started should stay silent, and each case should run against both the pipe and the IPC server.

@@ -172,6 +172,10 @@
         /// The pipe channel.
         /// </summary>
         private PipeServerChannel channel;
+        /// <summary>
+        /// The sponsor that renews the lease of the remoting object.
+        /// </summary>
+        private ClientSponsor sponsor = null;
 
         /// <summary>
         /// The on authentication
@@ -181,6 +185,12 @@
         /// The on management allowed
         /// </summary>
         public event EventHandler<ManagementAllowedEventArgs> OnManagementAllowed;
+
+        /// <summary>
+        /// Gets or sets whether the lease of the remoting object is renewed while the server is running.
+        /// The value is read when the server is started. The default is false.
+        /// </summary>
+        public bool KeepObjectAlive { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PipeRemotingServer" /> class.
@@ -278,6 +288,7 @@
         public void StartServer()
         {
             ChannelServices.RegisterChannel(channel, false);
+            AttachSponsor();
         }
         /// <summary>
         /// Stops the server by unregistering its channel.
@@ -289,6 +300,32 @@
                 ChannelServices.UnregisterChannel(channel);
             }
             catch { }
+            ReleaseSponsor();
+        }
+
+        /// <summary>
+        /// Registers a sponsor for the remoting object if it has to be kept alive.
+        /// </summary>
+        private void AttachSponsor()
+        {
+            MarshalByRefObject leasedObject = remotingObject as MarshalByRefObject;
+            if (!KeepObjectAlive || leasedObject == null)
+                return;
+
+            sponsor = new ClientSponsor();
+            sponsor.Register(leasedObject);
+        }
+
+        /// <summary>
+        /// Withdraws the sponsor, so that the lease of the remoting object can run out.
+        /// </summary>
+        private void ReleaseSponsor()
+        {
+            if (sponsor != null)
+            {
+                sponsor.Close();
+                sponsor = null;
+            }
         }
     }
 
@@ -306,6 +343,10 @@
         /// The IPC channel.
         /// </summary>
         private IpcServerChannel channel;
+        /// <summary>
+        /// The sponsor that renews the lease of the remoting object.
+        /// </summary>
+        private ClientSponsor sponsor = null;
 
         /// <summary>
         /// The on authentication
@@ -315,6 +356,12 @@
         /// The on management allowed
         /// </summary>
         public event EventHandler<ManagementAllowedEventArgs> OnManagementAllowed;
+
+        /// <summary>
+        /// Gets or sets whether the lease of the remoting object is renewed while the server is running.
+        /// The value is read when the server is started. The default is false.
+        /// </summary>
+        public bool KeepObjectAlive { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IpcRemotingServer" /> class.
@@ -416,6 +463,7 @@
         public void StartServer()
         {
             ChannelServices.RegisterChannel(channel, false);
+            AttachSponsor();
         }
         /// <summary>
         /// Stops the server by unregistering its channel.
@@ -427,6 +475,32 @@
                 ChannelServices.UnregisterChannel(channel);
             }
             catch { }
+            ReleaseSponsor();
+        }
+
+        /// <summary>
+        /// Registers a sponsor for the remoting object if it has to be kept alive.
+        /// </summary>
+        private void AttachSponsor()
+        {
+            MarshalByRefObject leasedObject = remotingObject as MarshalByRefObject;
+            if (!KeepObjectAlive || leasedObject == null)
+                return;
+
+            sponsor = new ClientSponsor();
+            sponsor.Register(leasedObject);
+        }
+
+        /// <summary>
+        /// Withdraws the sponsor, so that the lease of the remoting object can run out.
+        /// </summary>
+        private void ReleaseSponsor()
+        {
+            if (sponsor != null)
+            {
+                sponsor.Close();
+                sponsor = null;
+            }
         }
     }
 }
